The set of red point types that start early is spelled out separately in InitServerNtf and in Init's skip condition. If the two drift apart, a type is started twice or never. Keep that set in one place, with startup behaviour unchanged.

InitServerNtf starts NewMail, CompleteTask and BeAttackedInArena through three near-identical indexer calls, and Init names the same three again in its condition so that it passes over them. Nothing ties the two lists together. If someone adds a fourth early type only to InitServerNtf, Init no longer skips it, and as the comment there warns, its handlers are subscribed twice and each update runs twice. If someone adds it only to the condition, neither method starts it and its badge probably never lights up.

I want one private, static, read-only array of these types next to the logic dictionary, with InitServerNtf looping over it and Init testing membership in it. Another way would be to have Init remember which logics have already been started, but that adds mutable state and changes what happens if Init is called before InitServerNtf: today the three are skipped regardless of order, and a fixed list keeps that. An array also preserves the start order, which a set would not promise. System.Array.IndexOf is enough for so few entries, and the fully qualified name needs no new import.

Taking CompleteTask through Init: today it is registered, so the first test is false, the comparison with CompleteTask is true and the callback returns early. With the array, IndexOf gives 1, which is at least 0, so it returns early as well. HeroRankUp, assuming it is registered, matches none of the three comparisons today; with the array IndexOf gives -1, so it still gets past the early return. A type without a logic is still caught by the ContainsKey test first.

InitServerNtf keeps using the indexer, so a missing registration still throws KeyNotFoundException, and both public signatures stay as they are for MainFrame, which calls Init. The comments that speak of three types should refer to the shared list instead. A test should pin down that each early type is initialised exactly once after InitServerNtf followed by Init, in the order NewMail, CompleteTask, BeAttackedInArena.

@@ -50,6 +50,15 @@
     /// Holds one logic per type, keyed by RedPointCheckType.
     /// </summary>
     private Dictionary<RedPointCheckType, BaseRedPointCheckLogic> _dictChecKLogics = new Dictionary<RedPointCheckType, BaseRedPointCheckLogic>();
+    /// <summary>
+    /// Types started by InitServerNtf, in this order, and therefore skipped by Init.
+    /// </summary>
+    private static readonly RedPointCheckType[] _arrServerNtfTypes =
+    {
+        RedPointCheckType.NewMail,
+        RedPointCheckType.CompleteTask,
+        RedPointCheckType.BeAttackedInArena
+    };
     #endregion
 
     #region system function
@@ -106,26 +115,25 @@
     }
 
     /// <summary>
-    /// These three must already be registered, or the indexer throws KeyNotFoundException.
+    /// All _arrServerNtfTypes must be registered, or the indexer throws KeyNotFoundException.
     /// </summary>
     public void InitServerNtf()
     {
-        _dictChecKLogics[RedPointCheckType.NewMail].Init();
-        _dictChecKLogics[RedPointCheckType.CompleteTask].Init();
-        _dictChecKLogics[RedPointCheckType.BeAttackedInArena].Init();
+        foreach (RedPointCheckType eType in _arrServerNtfTypes)
+        {
+            _dictChecKLogics[eType].Init();
+        }
     }
 
     public void Init()
     {
         ToolsUseful.TravelProcessEnum<RedPointCheckType>((eType) =>
         {
-            // Types without a logic are skipped. The three types already started in InitServerNtf
+            // Types without a logic are skipped. The types InitServerNtf starts
             // are also skipped so their handlers are not subscribed twice, which would run each
             // update twice.
             if (!_dictChecKLogics.ContainsKey(eType)
-                || eType == RedPointCheckType.NewMail
-                || eType == RedPointCheckType.CompleteTask
-                || eType == RedPointCheckType.BeAttackedInArena)
+                || System.Array.IndexOf(_arrServerNtfTypes, eType) >= 0)
             {
                 return;
             }
